When a journaled V3 operation is refused at dispatch, the error says too little to act on. One fixed sentence covers sixteen compared fields, and a proof stored under a different local sequence reads the same as no proof at all. No refusal says which operation it concerns.

Each refusal raised here should keep its exception type and opening sentence, then identify the operation and local sequence. A binding refusal should name every differing field without showing the compared values. A missing proof should say whether an admission exists under another sequence. What is accepted or refused must not change.

The binding check is a single condition of sixteen comparisons joined with or, and every one of them ends in the same throw: "The V3 admission proof does not bind this dispatch." At that point the code knows exactly which comparison failed, and it discards that knowledge. An operator holding the exception cannot tell a wrong NodeId from a FencingEpoch that has moved on, although the two call for quite different follow-up.

The missing proof case has the same trouble in another form. The lookup takes both the operation id and the local sequence, and the comment beside it already says that an admission stored under another sequence reads as unavailable. So "The V3 admission proof is unavailable." covers two situations: nothing is stored for the operation, or something is stored but the caller asks with a different sequence. The first points to an admission that is absent, the second to a sequence disagreement.

The other two refusals, for the journal row and for the proof hash, have only one cause each. Their weakness is simply that they do not say which operation they are about. When dispatch works through several operations, a sentence without an identifier has to be matched up with surrounding context, if there is any.

I want all four refusals to share one shape: the sentence that exists today, then the operation id and local sequence, then an optional detail. Building that in one small helper, CreateRefusal, keeps the wording consistent and leaves the type as InvalidDataException. Keeping the present sentence at the front means that anyone searching for it, or testing for it as a prefix, still finds it. A comparison against the whole message would stop matching, and that still has to be checked in the tests.

For the binding refusal I considered splitting the condition into sixteen separate throws. That names a field, but only the first one to fail, and the pattern of failures is often the useful part. If only PermissionLeaseId and FencingEpoch differ, the lease has probably been replaced. If CommandSha256 and CommandPayloadSha256 differ, it is the command itself that is different. So FindUnboundFields goes through all the comparisons and returns the names of those that disagree.

The names come from nameof on the admission's own properties, so a rename carries through to the message. The result holds names only. Hashes and identifiers from either side add length without helping a reader decide where to look, and the capability token hash in particular has no place in an error text. An empty list means that the admission binds the dispatch, and the method then returns the admission as it does now.

The comparisons keep their meaning. Text fields still go through string.Equals with StringComparison.Ordinal, and the lease id is still formatted with "D" before it is compared. BusinessId, BranchId and FencingEpoch used the inequality operator in a chain of failures; they now use equality as the condition for being bound, which is the same test read the other way round. The order also stays, so the names in the message follow the sequence of the checks.

One thing does shift. The present condition stops at the first failure, so operationalEnvelope.ComputeCanonicalSha256() does not run when, say, CommandType already differs. With every field compared, it always runs. A successful verification already runs it today, so the accepted path costs the same. On a refused dispatch it is one extra hash, and if it could throw for a malformed envelope, that exception would surface in place of the refusal. I think that is unlikely, and I accept it in exchange for the complete list.

For the missing proof I could have loosened the main lookup to the operation id alone and compared the sequence afterwards. I prefer to leave that query untouched, because it decides what counts as the proof. Instead a second, small query runs only once the lookup has come back empty. It uses the same connection and transaction, so it sees the same state as the read that failed. It takes MIN(local_sequence) for the operation, which gives one value even if more than one row were stored.

An aggregate over no rows yields a null, which reaches the code as something other than a long. The pattern test for long therefore separates the two cases cleanly, without a special check. The first reader is still open while this query runs, and SQLite permits several open statements on one connection. Cancellation can now also arrive during that extra read, in which case the caller gets the cancellation and not the refusal, as with any other awaited read here.

Take operation op-17 at local sequence 42, where the signed admission has fencing epoch 5, the envelope has 6, and the lease ids differ as well. Today the message is "The V3 admission proof does not bind this dispatch." and nothing more. Afterwards it reads "The V3 admission proof does not bind this dispatch. Operation op-17, local sequence 42. Differing fields: PermissionLeaseId, FencingEpoch."

Now take the same operation with its only admission stored under sequence 41. The present text is "The V3 admission proof is unavailable." and the new one continues with "Operation op-17, local sequence 42. An admission is stored under local sequence 41." With no admission row at all, the last sentence is "No admission is stored for the operation." The numbers are formatted with the invariant culture, so the text does not depend on the machine's settings, which is why System.Globalization comes in.

Callers should need nothing. Both entry points keep their names, parameters and return types; the receipt recovery code awaits ReadVerifiedAsync directly, and the dispatch and stock recovery code await this class too. The operation id may now travel in an exception message wherever those callers pass it on. It is an identifier that the caller supplied itself, so I see no difficulty there.

Tests should pin the acceptance behaviour first: a matching dispatch still returns its admission, and a change to any single field still raises InvalidDataException. A case per field should then expect exactly that name, and one case with two differing fields should expect both, in order, with none of the compared values in the text. For the missing proof, one test stores no row and another stores it under a neighbouring sequence. The journal and hash refusals only need their opening sentence, the operation id and the sequence confirmed.

@@ -4,8 +4,11 @@
  * journal row to decide whether the operation counts as admitted, and if it does, it calls
  * ReadVerifiedAsync. That method loads the stored proof, public key and hashes for the operation
  * id and local sequence. It then checks the proof hash, parses the proof with the stored key, and
- * compares each bound field with the command, the envelope and the operational envelope.
+ * compares each bound field with the command, the envelope and the operational envelope. A refusal
+ * raised here names the operation and local sequence, and a binding refusal also names every field
+ * that differs, without the compared values.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using DraviLin.Edge.Contracts.Commands;
 using DraviLin.Edge.Contracts.Transport;
@@ -50,7 +53,8 @@
             // be skipped only for a journal row that exists.
             if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
-                throw new InvalidDataException("The journal row of the admission is unavailable.");
+                throw CreateRefusal(
+                    "The journal row of the admission is unavailable.", operationId, localSequence);
             }
             // Either signal marks the row admitted: the journal state text "admitted_v3", or any
             // admission row for the operation id (EXISTS yields 1). Example: a null state with an
@@ -68,6 +72,10 @@
             : null;
     }
 
+    /// <summary>
+    /// The verified admission of the operation; throws when it is missing, altered or does not
+    /// bind the dispatch, and then says which fields differ.
+    /// </summary>
     internal static async Task<HybridEdgeOperationAdmissionV3> ReadVerifiedAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
@@ -95,13 +103,16 @@
                 """;
             select.Parameters.AddWithValue("$operationId", operationId);
             // The proof row must match both the operation id and the local sequence; an admission
-            // stored under another sequence reads as unavailable and throws.
+            // stored under another sequence reads as unavailable, and the refusal names that
+            // sequence.
             select.Parameters.AddWithValue("$localSequence", localSequence);
             await using SqliteDataReader reader = await select.ExecuteReaderAsync(cancellationToken)
                 .ConfigureAwait(false);
             if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
-                throw new InvalidDataException("The V3 admission proof is unavailable.");
+                throw await CreateMissingProofRefusalAsync(
+                        connection, transaction, operationId, localSequence, cancellationToken)
+                    .ConfigureAwait(false);
             }
             proof = (byte[])reader.GetValue(0);
             proofSha256 = reader.GetString(1);
@@ -116,7 +127,8 @@
             if (!HybridEdgeCommandDispatchGuard.FixedTimeEqualsSha256(
                     HybridEdgeCommandDispatchGuard.ComputeSha256(proof), proofSha256))
             {
-                throw new InvalidDataException("The V3 admission proof hash is invalid.");
+                throw CreateRefusal(
+                    "The V3 admission proof hash is invalid.", operationId, localSequence);
             }
             using ECDsa verificationKey = ECDsa.Create();
             // The curve and point come from the stored SubjectPublicKeyInfo; nothing here catches
@@ -124,50 +136,21 @@
             verificationKey.ImportSubjectPublicKeyInfo(publicKey, out _);
             HybridEdgeOperationAdmissionV3 admission =
                 HybridEdgeOperationAdmissionV3.ParseAndVerify(proof, verificationKey);
-            HybridEdgeTypedPosCommandV2 command = envelope.Command;
             // Each field the admission binds must equal the outgoing dispatch. These are the
             // stored record hash, the command identity and hashes, the kernel input and result
             // hashes, a freshly computed operational envelope hash, the lease, the fencing epoch,
             // and the capability token and permission hashes. The lease id is formatted "D", so
             // the envelope must hold it as lowercase hyphenated text; a braced or uppercase form
             // fails.
-            if (!string.Equals(admission.AdmissionRecordSha256, recordSha256, StringComparison.Ordinal)
-                || !string.Equals(admission.CommandType, command.CommandType, StringComparison.Ordinal)
-                || !string.Equals(admission.EngineVersion, command.EngineVersion, StringComparison.Ordinal)
-                || admission.BusinessId != command.BusinessId
-                || admission.BranchId != command.BranchId
-                || !string.Equals(admission.NodeId, command.NodeId, StringComparison.Ordinal)
-                || !string.Equals(admission.LocalDeviceId, command.DeviceId, StringComparison.Ordinal)
-                || !string.Equals(admission.CommandSha256, envelope.CommandSha256, StringComparison.Ordinal)
-                || !string.Equals(
-                    admission.CommandPayloadSha256, envelope.CommandPayloadSha256, StringComparison.Ordinal)
-                || !string.Equals(
-                    admission.KernelCanonicalInputSha256,
-                    envelope.KernelCanonicalInputHash,
-                    StringComparison.Ordinal)
-                || !string.Equals(
-                    admission.DeterministicResultSha256,
-                    envelope.DeterministicResultHash,
-                    StringComparison.Ordinal)
-                || !string.Equals(
-                    admission.OperationalEnvelopeSha256,
-                    operationalEnvelope.ComputeCanonicalSha256(),
-                    StringComparison.Ordinal)
-                || !string.Equals(
-                    admission.PermissionLeaseId.ToString("D"),
-                    envelope.PermissionLeaseId,
-                    StringComparison.Ordinal)
-                || admission.FencingEpoch != envelope.FencingEpoch
-                || !string.Equals(
-                    admission.CapabilityTokenSha256,
-                    envelope.CapabilityTokenSha256,
-                    StringComparison.Ordinal)
-                || !string.Equals(
-                    admission.RequiredUserPermissionsSha256,
-                    envelope.RequiredUserPermissionsSha256,
-                    StringComparison.Ordinal))
-            {
-                throw new InvalidDataException("The V3 admission proof does not bind this dispatch.");
+            List<string> unbound = FindUnboundFields(
+                admission, recordSha256, envelope, operationalEnvelope);
+            if (unbound.Count != 0)
+            {
+                throw CreateRefusal(
+                    "The V3 admission proof does not bind this dispatch.",
+                    operationId,
+                    localSequence,
+                    $"Differing fields: {string.Join(", ", unbound)}.");
             }
             return admission;
         }
@@ -177,4 +160,96 @@
             CryptographicOperations.ZeroMemory(proof);
         }
     }
+
+    /// <summary>
+    /// Names every admission field that differs from the dispatch, in the order compared; empty
+    /// when the admission binds it. The compared values are left out on purpose.
+    /// </summary>
+    private static List<string> FindUnboundFields(
+        HybridEdgeOperationAdmissionV3 admission,
+        string recordSha256,
+        HybridEdgeCommandDispatchEnvelopeV2 envelope,
+        HybridEdgeOperationalCommandEnvelope operationalEnvelope)
+    {
+        HybridEdgeTypedPosCommandV2 command = envelope.Command;
+        List<string> unbound = new();
+        CheckText(nameof(admission.AdmissionRecordSha256), admission.AdmissionRecordSha256, recordSha256);
+        CheckText(nameof(admission.CommandType), admission.CommandType, command.CommandType);
+        CheckText(nameof(admission.EngineVersion), admission.EngineVersion, command.EngineVersion);
+        Check(nameof(admission.BusinessId), admission.BusinessId == command.BusinessId);
+        Check(nameof(admission.BranchId), admission.BranchId == command.BranchId);
+        CheckText(nameof(admission.NodeId), admission.NodeId, command.NodeId);
+        CheckText(nameof(admission.LocalDeviceId), admission.LocalDeviceId, command.DeviceId);
+        CheckText(nameof(admission.CommandSha256), admission.CommandSha256, envelope.CommandSha256);
+        CheckText(
+            nameof(admission.CommandPayloadSha256),
+            admission.CommandPayloadSha256, envelope.CommandPayloadSha256);
+        CheckText(
+            nameof(admission.KernelCanonicalInputSha256),
+            admission.KernelCanonicalInputSha256, envelope.KernelCanonicalInputHash);
+        CheckText(
+            nameof(admission.DeterministicResultSha256),
+            admission.DeterministicResultSha256, envelope.DeterministicResultHash);
+        CheckText(
+            nameof(admission.OperationalEnvelopeSha256),
+            admission.OperationalEnvelopeSha256, operationalEnvelope.ComputeCanonicalSha256());
+        CheckText(
+            nameof(admission.PermissionLeaseId),
+            admission.PermissionLeaseId.ToString("D"), envelope.PermissionLeaseId);
+        Check(nameof(admission.FencingEpoch), admission.FencingEpoch == envelope.FencingEpoch);
+        CheckText(
+            nameof(admission.CapabilityTokenSha256),
+            admission.CapabilityTokenSha256, envelope.CapabilityTokenSha256);
+        CheckText(
+            nameof(admission.RequiredUserPermissionsSha256),
+            admission.RequiredUserPermissionsSha256, envelope.RequiredUserPermissionsSha256);
+        return unbound;
+
+        void CheckText(string field, string? admitted, string? dispatched) =>
+            Check(field, string.Equals(admitted, dispatched, StringComparison.Ordinal));
+
+        void Check(string field, bool bound)
+        {
+            if (!bound)
+            {
+                unbound.Add(field);
+            }
+        }
+    }
+
+    private static async Task<InvalidDataException> CreateMissingProofRefusalAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string operationId,
+        long localSequence,
+        CancellationToken cancellationToken)
+    {
+        await using SqliteCommand select = connection.CreateCommand();
+        select.Transaction = transaction;
+        select.CommandText =
+            """
+            SELECT MIN(local_sequence)
+            FROM hybrid_edge_operation_admission_v3
+            WHERE operation_id = $operationId;
+            """;
+        select.Parameters.AddWithValue("$operationId", operationId);
+        // MIN over no rows is a database null, so only a stored admission yields a long.
+        object? stored = await select.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        string detail = stored is long storedSequence
+            ? string.Create(
+                CultureInfo.InvariantCulture,
+                $"An admission is stored under local sequence {storedSequence}.")
+            : "No admission is stored for the operation.";
+        return CreateRefusal(
+            "The V3 admission proof is unavailable.", operationId, localSequence, detail);
+    }
+
+    private static InvalidDataException CreateRefusal(
+        string summary, string operationId, long localSequence, string? detail = null)
+    {
+        string message = string.Create(
+            CultureInfo.InvariantCulture,
+            $"{summary} Operation {operationId}, local sequence {localSequence}.");
+        return new InvalidDataException(detail is null ? message : $"{message} {detail}");
+    }
 }
